Every sprite sheet a map loads is parsed twice: once into the data shared by all sheets, and once more into data for that sheet alone. Only fonts that name a sheet ask for the second kind, so for most sheets that work and memory are wasted while the player waits for the game to load. Make loading parse each sheet once, and pay for a sheet's own data only when it is first needed. Fonts must come out the same as today, including the fallback to all sheets, and unloading must still let everything go.

When a sheet's text asset arrives, LoadAsset hands it to resourceHolder.jsonData.AddSheet, then creates a fresh PhantomJSONData, feeds it the same text and texture, and stores it in sheetData under the file's id. So each sheet goes through AddSheet twice. It also reads text.text twice, and in Unity that property builds a new managed string on every read, so a large sheet costs two string copies on top of two parses.

The second result serves GetPhantomFont, which looks the sheet up by name so that a prefix matches only that sheet's sprites, and falls back to the shared data otherwise. Lookups by sprite name go through the shared data and gain nothing from the private copy. A map probably has a few sheets with fonts in them and many more without, so most of those second parses produce data that is never read.

I want to keep the first parse where it is and postpone the second. At load time I remember the sheet's text and texture in a small SheetSource, and GetPhantomFont goes through TryGetSheetData, which returns an already parsed sheet, or parses the remembered one, stores it in sheetData and drops the source. Dropping the per-sheet data altogether and filtering the shared data by prefix would be simpler, but two sheets can hold sprites with the same prefix, and then a font could pick up glyphs from the wrong one. Building the shared data out of the per-sheet objects would need a way to merge them that I don't want to assume PhantomJSONData has.

I keep the string rather than the TextAsset. The sheet's text asset isn't reference-counted in this branch, and a plain string stays valid whatever happens to the bundle afterwards. The price is that the text of sheets no font names stays in memory until Unload, but it takes the place of a parsed object per sheet, which is probably larger. I also keep the texture from the moment of loading instead of looking it up again later, since another file under the same id could replace the entry in textureHolder in the meantime.

Take a map with two sheets, "FontOne1" and "Board1", and one call GetPhantomFont("FontOne1", "BigWinFont_"), which is how the Spin Streak progressive map asks for its big win font. Today that is four AddSheet calls during loading and none in the getter. Afterwards it is two during loading and one in the getter, and "Board1" is never parsed a second time. Another font from "FontOne1" finds the entry in sheetData and parses nothing. GetPhantomFont(null, "BigWinFont_"), or a name no sheet has, still ends up on resourceHolder.jsonData. If every sheet is named by some font, the parse count equals today's, so the worst case is no worse in total.

The timing does move, though. Fonts are probably fetched as loading finishes, so the sheets they name are parsed together at that point rather than one by one as the files come in. With only a few font sheets I accept that, because the total drops. If a sheet arrives under an id that has already been parsed, the old entry has to go, otherwise the getter would serve stale data where today the newer sheet wins; that is why loading removes the id from sheetData before remembering the source.

Unload has to clear the remembered sources along with sheetData. Otherwise a font requested after unloading would be built from a released texture, and the strings would outlive the unload. The other visible shift is for subclasses: sheetData is protected, and from now on it holds only sheets somebody has asked for. I make TryGetSheetData protected so a subclass has a proper way in, and whether any subclass reads the dictionary directly still has to be checked.

A test should load two sheets that share a sprite prefix and confirm that a font naming one of them gets only that sheet's glyphs, on the first request and again on the second. It should also cover the null and unknown names, and check that after Unload a formerly loaded sheet name falls back to the shared data. Checking that sheetData is empty after loading, until a font is requested, pins down the saving itself.

@@ -40,7 +40,21 @@
 		protected ILoader loader;
 		protected Atlas atlas;
 		protected ResourceHolder resourceHolder = new ResourceHolder();
+		/// <summary>
+		/// The sheets parsed on their own so far; read them through TryGetSheetData, which fills this.
+		/// </summary>
 		protected Dictionary<string, PhantomJSONData> sheetData = new Dictionary<string, PhantomJSONData>();
+		private Dictionary<string, SheetSource> unparsedSheets = new Dictionary<string, SheetSource>();
+
+		/// <summary>
+		/// What it takes to parse a loaded sheet on its own later.
+		/// </summary>
+		private class SheetSource
+		{
+			public string text;
+			public Texture2D texture;
+		}
+
 		private bool bConfigsInitialized;
 
 		public AssetMap(ILoader loader)
@@ -200,10 +214,13 @@
 						json.jsonTextFile.isLoaded = true;
 						if (text != null)
 						{
-							resourceHolder.jsonData.AddSheet(text.text, texture);
-							PhantomJSONData sheet = new PhantomJSONData();
-							sheet.AddSheet(text.text, texture);
-							sheetData[id] = sheet;
+							SheetSource source = new SheetSource();
+							source.text = text.text;
+							source.texture = texture;
+							resourceHolder.jsonData.AddSheet(source.text, texture);
+							// Parsed on its own only if TryGetSheetData is asked for it.
+							sheetData.Remove(id);
+							unparsedSheets[id] = source;
 						}
 						else
 						{
@@ -298,6 +315,7 @@
 			}
 			resourceHolder.Clear();
 			sheetData.Clear();
+			unparsedSheets.Clear();
 
 			for (int c = 0; c < assetConfigs.Count; c++)
 			{
@@ -381,11 +399,33 @@
 		public PhantomFont GetPhantomFont(string jsonFile, string prefix)
 		{
 			PhantomJSONData data;
-			if (jsonFile == null || !sheetData.TryGetValue(jsonFile, out data))
+			if (jsonFile == null || !TryGetSheetData(jsonFile, out data))
 			{
 				data = resourceHolder.jsonData;
 			}
 			return new PhantomFont(data, prefix, viewWidth, viewHeight);
+		}
+
+		/// <summary>
+		/// The data of the sheet jsonFile alone, parsed the first time it is asked for; false when
+		/// that sheet is not loaded.
+		/// </summary>
+		protected bool TryGetSheetData(string jsonFile, out PhantomJSONData data)
+		{
+			if (sheetData.TryGetValue(jsonFile, out data))
+			{
+				return true;
+			}
+			SheetSource source;
+			if (!unparsedSheets.TryGetValue(jsonFile, out source))
+			{
+				return false;
+			}
+			data = new PhantomJSONData();
+			data.AddSheet(source.text, source.texture);
+			sheetData[jsonFile] = data;
+			unparsedSheets.Remove(jsonFile);
+			return true;
 		}
 
 		/// <summary>
